The control and function dictionary sizes are read back from the process ini file by two separate methods that repeat the same steps and differ only in the key they look up. The default of 100 is written out in each, and only one of them explains when it applies. Anyone adjusting the default or the handling of a missing file has to remember both places, and the two can drift apart unnoticed. Have the read logic and the default exist once. Both public methods must keep their names, signatures and results.

FetchControlDictionarySizeFromIniFile and FetchFunctionDictionarySizeFromIniFile do one job. Each starts with a local value of 100, asks IniFileManager.GetProcessIniFile for the file and, if there is one, calls TryGet with an out int and takes the stored number on success. The only thing that really varies is the key, ControlDictionaryIniString in one and FunctionDictionaryIniString in the other. The rest is a copy.

That copy has a cost. The 100 is a bare literal in both methods, and the comment saying when it survives (missing file, absent key, text that does not convert to int) sits only in the control version. Someone who raises the default for controls gets no hint that functions have their own literal. The assigner in the control room core fetches both sizes side by side as arguments to the same call, so a mismatch there would mean one dictionary is sized under a different rule from the other for no reason.

I want one private static method, FetchSizeFromIniFile, that takes the key and holds the whole read. The function version's body can become that method almost as it stands: its signature gains a string parameter, its starting value comes from a named constant, and its TryGet uses the parameter instead of the fixed key. The two public methods then shrink to a single return that passes the right key. The helper stays private because callers have no business knowing the ini keys, and static because the public methods are static and need no instance.

I considered replacing both public methods with one that takes a key or an enum. That would be tidier inside the class, but the assigner calls both existing names without arguments, so they have to stay. I also considered passing the default into the helper as a second parameter. Today both sizes default to the same number, so that parameter would only bring back two places where 100 is written. A constant, DefaultDictionarySize, next to the two key constants says the same thing once, and a separate default can still be introduced if the sizes ever need one.

Take an ini file that holds 250 under AssignerControlDictionarySize and has no AssignerFunctionDictionarySize entry. Under the present lines the control method starts at 100, TryGet succeeds, and it returns 250; the function method starts at 100, TryGet fails, and it returns 100. Under the new lines the control method passes its key to the helper, which starts at DefaultDictionarySize, finds 250 and returns it. The function method passes its own key, the lookup fails, and the helper returns the constant, which is 100. The results are identical.

The edge cases follow the same path. With no ini file at all, the control method now logs a warning that it could not get the .ini file and returns 100. Through the helper it still warns and still returns 100, and since that message names neither dictionary, sharing it loses no information. A stored 0 or a negative number is accepted by TryGet and returned as it is today. I deliberately add no range check, because that would change a result and this work is only about having the logic once. The separate stored local also stays, so a failed lookup cannot overwrite the default with whatever TryGet leaves in its out argument.

The comment about when the default applies has to move, since it describes behaviour that no longer lives in the control method. I turn it into the summary of the helper, worded in terms of DefaultDictionarySize so that it does not go stale if the number changes. The key strings themselves must not change, because sizes already saved in ini files are found under them.

The mistake this refactoring invites is a swapped key, which would compile and look plausible. A test should therefore store different values under the two keys, say 250 for controls and 400 for functions, and check that each public method returns its own. A second case with neither key present should pin 100 for both, and a third with only one key present should show that the other still falls back independently.

@@ -19,6 +19,10 @@
         static readonly SeverityTraceSource s_trace = new SeverityTraceSource("AssignerDictionarySizeManagement", SourceLevels.Information);
         const string ControlDictionaryIniString = "AssignerControlDictionarySize";
         const string FunctionDictionaryIniString = "AssignerFunctionDictionarySize";
+        /// <summary>
+        /// Returned by both fetch methods when the ini file gives no usable size.
+        /// </summary>
+        const int DefaultDictionarySize = 100;
 
         readonly IReportsAssignerDictionarySizes m_dictionarySizeReporter;
         /// <summary>
@@ -37,33 +41,26 @@
 
         public static int FetchControlDictionarySizeFromIniFile()
         {
-            // The value stays 100 when the ini file is missing, the key is absent or its text does
-            // not convert to int.
-            int value = 100;
+            return FetchSizeFromIniFile(ControlDictionaryIniString);
+        }
+
+        public static int FetchFunctionDictionarySizeFromIniFile()
+        {
+            return FetchSizeFromIniFile(FunctionDictionaryIniString);
+        }
+
+        /// <summary>
+        /// Reads the size stored under the given key. The result stays DefaultDictionarySize when
+        /// the ini file is missing, the key is absent or its text does not convert to int.
+        /// </summary>
+        static int FetchSizeFromIniFile(string iniString)
+        {
+            int value = DefaultDictionarySize;
             var iniFile = IniFileManager.GetProcessIniFile();
             if (iniFile != null)
             {
                 int stored;
-                if (iniFile.TryGet(ControlDictionaryIniString, out stored))
-                {
-                    value = stored;
-                }
-            }
-            else
-            {
-                s_trace.TraceEvent(TraceEventType.Warning, 0, "Could not get .ini file");
-            }
-            return value;
-        }
-
-        public static int FetchFunctionDictionarySizeFromIniFile()
-        {
-            int value = 100;
-            var iniFile = IniFileManager.GetProcessIniFile();
-            if (iniFile != null)
-            {
-                int stored;
-                if (iniFile.TryGet(FunctionDictionaryIniString, out stored))
+                if (iniFile.TryGet(iniString, out stored))
                 {
                     value = stored;
                 }
